A validation result can only be judged on fatal violations. An invoice that carries warnings, or for which an applicable rule pack was never checked, counts as valid and passes the throwing check. Callers with stricter receiving rules have to write their own test, and the exception text cannot explain such a refusal. Let callers state how strict they are: whether warnings block, which rules' warnings are still tolerated, and whether every applicable rule pack must have been checked. A refusal should say why. Fatal violations must always block, and existing checks and messages must stay as they are.

Today the result offers one verdict. `IsValid` is `!Errors.Any()`, its comment says that warnings do not invalidate a document, and the throwing check does nothing more than test `IsValid`. That is the right meaning for validity in the regulatory sense, but it is also the only yes-or-no answer a caller gets.

The sharper gap is coverage. `UncoveredRulePacks` holds the applicable packs whose rules have not been checked, and nothing in `IsValid` looks at it. So valid really means that no fatal violation was found among the rules that ran. An archive or a sender that must not let an unchecked invoice through has to know that the list exists and test it separately.

The second gap is in the exception. `Describe` counts `result.Errors` and joins only those, by design. If a caller decides that a warning is enough and builds the exception from that result, the message claims that the e-invoice breaks 0 rule(s) and then ends after the colon. The type has no way to express why a stricter caller refuses.

Changing `IsValid` itself is not an option. The PDF result combines it with conformance of the conversion, and the report copies it into its own field. Making warnings or missing coverage count there would flip results for people who never asked for it. Validity stays as it is, and acceptance becomes a separate question put to the same result.

I also consider placing the strictness in `EInvoiceValidationOptions`, next to the pins and the date. Those settings decide what is checked, whereas strictness decides what to make of a finished result. Putting it there would probably force the validator to carry it through, and one result could then be judged in only one way. A small record of its own, `EInvoiceAcceptancePolicy`, handed over at the moment of judging, keeps the two apart and lets one result answer several callers.

The policy has three settings. `RejectWarnings` turns warnings into blockers, `ToleratedWarnings` names rules whose warnings still pass, and `RequireFullCoverage` refuses a result with unchecked packs. Two ready-made values cover the ends: `FatalOnly`, which matches `IsValid`, and `Strict`, which sets both switches. A rule set is needed because one known, harmless warning would otherwise push a caller back to having no warning check at all.

Tolerance must never excuse a fatal violation. `Blocks` therefore decides on severity first: fatal is always true, and only the warning branch consults the tolerated rules. If the same rule id appears once as fatal and once as a warning, tolerating it lets the warning pass and still blocks on the fatal one. Any other severity does not block, in line with `IsValid`, which only looks at errors.

I take the tolerated rules as an `IReadOnlySet<string>`, so matching follows the comparer of the set the caller supplies. An ordinary `HashSet<string>` compares ordinally, which suits rule ids. A null set means that nothing is tolerated, so `Strict` needs no empty set. With `RejectWarnings` off, the set has no effect, because the warnings pass anyway.

On the result, `IsFullyCovered` gives the coverage question a name, and `BlockingViolations` returns the violations that count under a policy in their existing order. `IsAcceptable` combines the two, and `ThrowIfUnacceptable` throws when the answer is no. The exception asks the same `BlockingViolations` and `MissesCoverage` as the verdict does, so the decision and its explanation cannot drift apart.

Take a result with no fatal violation, one warning from R2 and every pack covered. Under the present lines `IsValid` is true and the throwing check passes. That stays so, and `IsAcceptable` with `FatalOnly` is also true. With `Strict` it is false, and the exception text counts 1 rule and quotes R2. With `RejectWarnings` on and R2 tolerated, it is true again.

Now take a result with one fatal violation from R1, one warning from R2 and one unchecked pack. Today the message counts 1 rule and quotes only R1, which `ThrowIfInvalid` keeps producing word for word. Under `Strict` the message counts 2 rules, quotes R1 and R2 and ends with "1 applicable rule pack(s) not checked". If the pack is the only obstacle, a sentence about broken rules would mislead, so the message says that the e-invoice is not accepted for the profile's conformance level and gives the number of packs.

The existing public constructor that takes a result now delegates with `FatalOnly`. Its text stays identical, including the odd one for a result without errors, because `Describe` still produces the same sentence whenever coverage is not at issue. A null result still fails with `ArgumentNullException` for `result`, since that check comes first. The constructor that also takes a policy is internal: `ThrowIfUnacceptable` is the way in, and the public surface gains no second two-argument constructor beside the one for a message and an inner exception.

The exception also carries the `Policy` it was judged by, so a handler can tell a regulatory failure from a house rule. Its initialiser is `FatalOnly`, which gives the constructors that take only a message a sensible value without touching them. The message gives only the number of unchecked packs; the packs themselves and the notice remain reachable through `Result`. Two comments have to follow: the class summary, which speaks only of non-compliance, and the one in `Describe` saying that only fatal errors reach the message.

Tests should pin the agreement between `FatalOnly` and `IsValid` for clean, warning-only and fatal results, and the unchanged text of `ThrowIfInvalid`. They should also cover a tolerated rule that is fatal, a tolerated warning beside one that is not, and missing coverage with and without blocking violations. Finally, a null policy should raise `ArgumentNullException` at the call to `BlockingViolations`, not later during enumeration; the method checks its argument before it returns the lazy sequence, so this holds.

@@ -21,6 +21,39 @@
 
     /// <summary>Date against which the document is validated.</summary>
     public DateOnly? Date { get; init; }
+}
+
+/// <summary>
+/// How strictly a finished validation result is judged. The policy does not change which rules are
+/// checked, and fatal violations always lead to a refusal.
+/// </summary>
+public sealed record EInvoiceAcceptancePolicy
+{
+    /// <summary>Refuses on fatal violations only, like <see cref="EInvoiceValidationResult.IsValid"/>.</summary>
+    public static EInvoiceAcceptancePolicy FatalOnly { get; } = new();
+
+    /// <summary>Also refuses on any warning and on any applicable rule pack left unchecked.</summary>
+    public static EInvoiceAcceptancePolicy Strict { get; } = new() { RejectWarnings = true, RequireFullCoverage = true };
+
+    /// <summary>Whether warnings lead to a refusal.</summary>
+    public bool RejectWarnings { get; init; }
+
+    /// <summary>
+    /// Ids of rules whose warnings pass even if <see cref="RejectWarnings"/> is set. A fatal
+    /// violation of such a rule still leads to a refusal.
+    /// </summary>
+    public IReadOnlySet<string>? ToleratedWarnings { get; init; }
+
+    /// <summary>Whether every applicable rule pack must have been checked.</summary>
+    public bool RequireFullCoverage { get; init; }
+
+    internal bool Blocks(EInvoiceRuleViolation violation) => violation.Severity switch
+    {
+        // Severity decides first, so tolerating a rule never excuses a fatal violation.
+        EInvoiceSeverity.Fatal => true,
+        EInvoiceSeverity.Warning => RejectWarnings && ToleratedWarnings?.Contains(violation.Rule) != true,
+        _ => false,
+    };
 }
 
 /// <summary>
@@ -76,6 +109,11 @@
     public IReadOnlyList<EInvoiceRulePack> UncoveredRulePacks { get; }
 
     /// <summary>
+    /// Whether the rules of every applicable rule pack have been checked.
+    /// </summary>
+    public bool IsFullyCovered => UncoveredRulePacks.Count == 0;
+
+    /// <summary>
     /// Information of what part of a rule pack the validation takes into account.
     /// </summary>
     public string? RulePackNotice { get; }
@@ -92,11 +130,30 @@
 
     /// <summary>
     /// Whether the document passed the validation
-    /// (warnings do not invalidate a document).
+    /// (neither warnings nor unchecked rule packs invalidate a document;
+    /// see <see cref="IsAcceptable"/> for a stricter judgement).
     /// </summary>
     public bool IsValid => !Errors.Any();
 
     /// <summary>
+    /// Violations that lead to a refusal under the policy, in the order of <see cref="Violations"/>.
+    /// </summary>
+    public IEnumerable<EInvoiceRuleViolation> BlockingViolations(EInvoiceAcceptancePolicy policy)
+    {
+        ArgumentNullException.ThrowIfNull(policy);
+        return Violations.Where(policy.Blocks);
+    }
+
+    /// <summary>
+    /// Whether the document is accepted under the policy.
+    /// </summary>
+    public bool IsAcceptable(EInvoiceAcceptancePolicy policy)
+        => !BlockingViolations(policy).Any() && !MissesCoverage(policy);
+
+    internal bool MissesCoverage(EInvoiceAcceptancePolicy policy)
+        => policy.RequireFullCoverage && !IsFullyCovered;
+
+    /// <summary>
     /// Warnings never cause a throw; only fatal violations do.
     /// </summary>
     public void ThrowIfInvalid()
@@ -104,6 +161,17 @@
         if (!IsValid)
         {
             throw new EInvoiceValidationException(this);
+        }
+    }
+
+    /// <summary>
+    /// Throws if the document is not accepted under the policy; the message gives the reasons.
+    /// </summary>
+    public void ThrowIfUnacceptable(EInvoiceAcceptancePolicy policy)
+    {
+        if (!IsAcceptable(policy))
+        {
+            throw new EInvoiceValidationException(this, policy);
         }
     }
 
@@ -136,7 +204,8 @@
 }
 
 /// <summary>
-/// An invoice that does not comply with its regulatory profile.
+/// An invoice that does not comply with its regulatory profile, or that is refused under a
+/// stricter <see cref="EInvoiceAcceptancePolicy"/>.
 /// </summary>
 public sealed class EInvoiceValidationException : Exception
 {
@@ -157,12 +226,22 @@
     }
 
     /// <summary>
-    /// Describe runs as the base constructor argument, so a null result throws
-    /// ArgumentNullException before the exception exists and Result is never null.
-    /// </summary>
-    public EInvoiceValidationException(EInvoiceValidationResult result) : base(Describe(result))
+    /// Reports the fatal violations of the result.
+    /// </summary>
+    public EInvoiceValidationException(EInvoiceValidationResult result)
+        : this(result, EInvoiceAcceptancePolicy.FatalOnly)
+    {
+    }
+
+    /// <summary>
+    /// Describe runs as the base constructor argument, so a null result or policy throws
+    /// ArgumentNullException before the exception exists and neither property is ever null.
+    /// </summary>
+    internal EInvoiceValidationException(EInvoiceValidationResult result, EInvoiceAcceptancePolicy policy)
+        : base(Describe(result, policy))
     {
         Result = result;
+        Policy = policy;
     }
 
     /// <summary>
@@ -170,11 +249,29 @@
     /// </summary>
     public EInvoiceValidationResult Result { get; }
 
-    private static string Describe(EInvoiceValidationResult result)
+    /// <summary>
+    /// The policy under which the result was refused.
+    /// </summary>
+    public EInvoiceAcceptancePolicy Policy { get; } = EInvoiceAcceptancePolicy.FatalOnly;
+
+    private static string Describe(EInvoiceValidationResult result, EInvoiceAcceptancePolicy policy)
     {
         ArgumentNullException.ThrowIfNull(result);
-        // Only fatal errors go into the message; warnings stay reachable through Result.
-        return $"The e-invoice breaks {result.Errors.Count()} rule(s) of {EInvoiceProfiles.ConformanceLevel(result.Profile)}: "
-            + string.Join("; ", result.Errors.Select(e => e.ToString()));
-    }
-}
+        ArgumentNullException.ThrowIfNull(policy);
+        var level = EInvoiceProfiles.ConformanceLevel(result.Profile);
+        // Only what blocks under the policy goes into the message; the rest stays reachable
+        // through Result.
+        var blocking = result.BlockingViolations(policy).ToList();
+        var missing = result.MissesCoverage(policy)
+            ? $"{result.UncoveredRulePacks.Count} applicable rule pack(s) not checked"
+            : null;
+        if (missing is not null && blocking.Count == 0)
+        {
+            return $"The e-invoice is not accepted for {level}: {missing}";
+        }
+
+        var broken = $"The e-invoice breaks {blocking.Count} rule(s) of {level}: "
+            + string.Join("; ", blocking.Select(v => v.ToString()));
+        return missing is null ? broken : $"{broken}; {missing}";
+    }
+}
